The only card-holder layout available ready-made here is the plain tableau pad, where only the two alignments can be chosen. Anything else, such as a fanned player hand, a pile that keeps its cards face down or a spot whose cards must not move, means repeating the whole eighteen-argument layout constructor and keeping its paired values consistent by hand. Callers should be able to state just what differs from the tableau pad, get a player hand and a face-down pile ready-made, and describe the pad while building a component definition. The existing default pad must keep giving exactly the same layout.

The need shows in DefaultLandingPad. It creates a VectorSettings, reads four tableau and card values from it, and passes eighteen arguments to the UILayoutPropertiesForCardHolders constructor. Only horz and vert come from the caller. Everything else is a literal: no player hand, no fan, overlap allowed, face and movability not controlled. For a plain column that is fine, but no argument can turn any of those off or on.

So whoever wants a fanned hand has to write that constructor call again, including the VectorSettings reads, to alter three or four values. WithUILayoutPropertiesForCardHolders on the definition builder accepts a finished layout, which makes the route possible but not pleasant. The knowledge of which vectors belong to a pad then gets spread over every place that needs a slightly different one.

The second half of the problem is that several arguments come in pairs. fanAnglePerCard and fanCenterAngle presumably only matter when fanCards is true, and faceUpValue and isMovableValue read as having meaning only when faceUpControlled and isMovableControlled are true. The current call passes faceUpValue true next to faceUpControlled false. Somebody copying it to get a face-down pile could easily set faceUpValue to false, leave the switch off, and probably see no effect at all.

The obvious small step is to give DefaultLandingPad more optional parameters. I decide against it. It would grow towards the same long list as the constructor, with many adjacent booleans, and it would leave the pairs just as easy to break. The definition class already has a fluent builder reached through CreateBuilder, so a second builder for pads follows a pattern that people working here already use.

I therefore add a nested LandingPadBuilder, obtained from CreateLandingPadBuilder, whose starting values are precisely the literals DefaultLandingPad passes now. Paired values share a setter: WithFan sets fanCards to true together with both angles, WithForcedFaceUp sets faceUpControlled together with faceUpValue, and WithForcedMovability does the same for movability. With that shape a half-set pair cannot be expressed through the builder.

DefaultLandingPad then becomes an alignment call followed by Build. Take DefaultLandingPad(1, 2). Today it yields horizontalAlignment 1, verticalAlignment 2, fanCards false, both fan angles 0, allowOverlap true, faceUpControlled false and isMovableControlled false. Under the new lines WithAlignment stores 1 and 2, every other field keeps its starting value, and Build passes the same eighteen values to the same constructor. Its signature, including the two defaults of 0, is untouched.

For contrast, take a face-down pile at alignment 0, 0. At present there is no call for it, and DefaultLandingPad() gives faceUpControlled false with faceUpValue true. FaceDownLandingPad() gives faceUpControlled true with faceUpValue false, and singleCardMoves true. I leave movability unforced there, because a pile one draws from presumably needs its cards to move. A caller who wants them locked adds WithForcedMovability(false) on a builder of their own.

PlayerHandLandingPad marks the pad as a player hand, moves single cards and turns the fan on. For the angles I use 5 and 90, which the present comment on DefaultLandingPad gives as the layout constructor's own defaults. I keep them as two named constants and also use them as the defaults of WithFan. They now repeat values that live in that constructor, so the comment beside them says they have to be kept in step. I do not force the hand's cards face up: that could conflict with how a hand is shown to other players, and that needs checking before anyone hard-codes it.

The vectors stay where they come from today. LandingPadBuilder.Build creates a new VectorSettings on each run and reads the tableau spacing, rotation, card dimensions and first card position from it. That preserves the property the old comment points out, that changes to some other VectorSettings instance do not reach the result. It also means two Build calls on one pad builder do not share a VectorSettings. The fan pivot stays at REngVector3.Zero and behaviorType stays 0 for all pads. Nothing here tells me what other values would mean, so I would rather not offer them.

A hand that is fanned still carries the tableau step and the tableau rotation. I expect the engine to let the fan angles take over when fanCards is true, but that has to be confirmed on a real table. If it turns out otherwise, the spacing becomes one more setting on the builder, and nothing about the shape of the change is wrong because of it.

For definitions I add WithLandingPad to the existing builder. It takes a callback, hands it a fresh pad builder, builds the layout right away and stores it in the same field that WithUILayoutPropertiesForCardHolders writes. One field means the established rule still holds: whichever of the two is called last wins. Building immediately rather than at the definition's Build also keeps a pad builder that someone holds on to from altering a definition later.

That choice has one consequence worth stating. The definition builder can run Build more than once, and each result receives the same objects it holds, so two definitions from one builder share the layout made by WithLandingPad, as they already share one passed in whole. I say so in the comment on Build. The comment on the setters gets a remark about the shared field, and the file's opening comment no longer presents DefaultLandingPad as the only source of these layouts.

Existing callers should not notice anything. ComponentConfig holds an optional definition and compares its GroupIndex and SequenceIndex with those of the game logic definition, and none of this touches the indexes. The card-holder layout on a definition stays null unless one of the two setters is called, which I now record on the property, since the nullable marker is absent there.

A test should first pin DefaultLandingPad, for zero and non-zero alignments, against a layout made by calling the constructor directly with today's literals. Next come the pairs: WithFan() gives fanCards true with 5 and 90, WithFan(8f, 45f) gives 8 and 45, and WithForcedFaceUp(false) yields the switch on with the value false. Last, it should check that WithLandingPad followed by WithUILayoutPropertiesForCardHolders keeps the second layout, and that the reverse order keeps the pad. How a test reads the values back depends on what the layout type exposes, which I still have to check.

@@ -4,8 +4,10 @@
  * Callers either use one of the three factory methods (game controller, standard deck, custom
  * deck) or chain a fresh builder's With… calls and finish with Build. Build is the only path to
  * the private constructor, and every property has a private setter, so a definition is not changed
- * through its own members once built. DefaultLandingPad is separate: it turns the tableau vectors
- * of a new VectorSettings into a card-holder layout.
+ * through its own members once built. Card-holder layouts are described separately: a
+ * LandingPadBuilder combines the tableau vectors of a new VectorSettings with the chosen hand,
+ * fan, face and movability rules. DefaultLandingPad, PlayerHandLandingPad and FaceDownLandingPad
+ * are the ready-made ones.
  */
 using lanrovel.plugins.models;
 
@@ -25,6 +27,13 @@
     const string KB_COMPONENT_ID_CUSTOM_DECK = "custom_deck";
 
     /// <summary>
+    /// Fan used when a landing pad asks for one without giving angles. Same values as the defaults
+    /// of the UILayoutPropertiesForCardHolders constructor; keep them in step.
+    /// </summary>
+    const float KB_FAN_ANGLE_PER_CARD = 5f;
+    const float KB_FAN_CENTER_ANGLE = 90f;
+
+    /// <summary>
     /// -1 marks an index that was never set, matching the builder's own defaults; the controller
     /// and standard deck factories leave all three at -1.
     /// </summary>
@@ -40,6 +49,10 @@
     public float CardHeight { get; private set; } = 0.09f;
     public UILayoutProperties UILayoutProperties { get; private set; }
     public LabelSettings LabelSettings { get; private set; }
+    /// <summary>
+    /// Null unless the builder was given a card-holder layout, either whole through
+    /// WithUILayoutPropertiesForCardHolders or described through WithLandingPad.
+    /// </summary>
     public UILayoutPropertiesForCardHolders UILayoutPropertiesForCardHolders { get; private set; }
     public DorrovanPrimitiveType ComponentType { get; private set; } = DorrovanPrimitiveType.None;
     public string Name { get; private set; } = string.Empty;
@@ -100,6 +113,14 @@
     }
 
     /// <summary>
+    /// Starts from the plain tableau pad; callers only state what differs from it.
+    /// </summary>
+    public static LandingPadBuilder CreateLandingPadBuilder()
+    {
+        return new LandingPadBuilder();
+    }
+
+    /// <summary>
     /// Name comes from the component type itself, so name and type cannot drift apart; the fixed
     /// identity string stays the same each time this runs.
     /// </summary>
@@ -150,40 +171,51 @@
     }
 
     /// <summary>
-    /// A new VectorSettings per call means changes made to some other VectorSettings instance do
-    /// not reach this result. Cards get the tableau step (y -0.02 per card) and tableau rotation
-    /// (5, 180, 0); fan angle and center are passed as 0, overriding the constructor defaults of 5
-    /// and 90, and face-up and movability are not forced.
+    /// The plain tableau pad. Cards get the tableau step (y -0.02 per card) and tableau rotation
+    /// (5, 180, 0); apart from the alignment every LandingPadBuilder setting is left alone, so
+    /// there is no fan (both angles are 0) and face-up and movability are not forced.
     /// </summary>
     public static UILayoutPropertiesForCardHolders DefaultLandingPad(int horz = 0,
         int vert = 0)
     {
-        VectorSettings vectorSettings = new();
-
-        return new UILayoutPropertiesForCardHolders(
-            vectorSettings.TableauCardSpacing,
-            vectorSettings.TableauRotation,
-            vectorSettings.DefaultCardDimensions,
-            horizontalAlignment: horz,
-            verticalAlignment: vert,
-            firstCardPosition: vectorSettings.TableauFirstCardPosition,
-            singleCardMoves: false,
-            behaviorType: 0,
-            isPlayerHand: false,
-            fanCards: false,
-            allowOverlap: true,
-            fanAnglePerCard: 0f,
-            fanCenterAngle: 0f,
-            fanPivotOffset: REngVector3.Zero,
-            faceUpControlled: false,
-            faceUpValue: true,
-            isMovableControlled: false,
-            isMovableValue: true);
+        return CreateLandingPadBuilder()
+            .WithAlignment(horz, vert)
+            .Build();
+    }
+
+    /// <summary>
+    /// A fanned pad marked as a player hand, from which cards move one at a time. Whether the
+    /// cards show their face is not forced.
+    /// </summary>
+    public static UILayoutPropertiesForCardHolders PlayerHandLandingPad(int horz = 0,
+        int vert = 0)
+    {
+        return CreateLandingPadBuilder()
+            .WithAlignment(horz, vert)
+            .WithPlayerHand(true)
+            .WithSingleCardMoves(true)
+            .WithFan()
+            .Build();
+    }
+
+    /// <summary>
+    /// A pad that turns its cards face down, from which cards move one at a time. Movability is
+    /// not forced, so cards can still be drawn from it.
+    /// </summary>
+    public static UILayoutPropertiesForCardHolders FaceDownLandingPad(int horz = 0,
+        int vert = 0)
+    {
+        return CreateLandingPadBuilder()
+            .WithAlignment(horz, vert)
+            .WithSingleCardMoves(true)
+            .WithForcedFaceUp(false)
+            .Build();
     }
 
     /// <summary>
     /// Each setter overwrites one field and returns the same builder, so the last call for a field
-    /// wins and calls can come in any order; none of them validate input.
+    /// wins and calls can come in any order; none of them validate input. WithLandingPad and
+    /// WithUILayoutPropertiesForCardHolders write the same field, so the later of the two wins.
     /// </summary>
     public class UIComponentDefinitionBuilder
     {
@@ -249,6 +281,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Describes the card-holder layout in place. The layout is built before this returns, so
+        /// keeping hold of the pad builder and changing it later does not affect the definition.
+        /// </summary>
+        public UIComponentDefinitionBuilder WithLandingPad(Action<LandingPadBuilder> configure)
+        {
+            LandingPadBuilder landingPad = CreateLandingPadBuilder();
+            configure(landingPad);
+            _uiLayoutPropertiesForCardHolders = landingPad.Build();
+            return this;
+        }
+
         public UIComponentDefinitionBuilder WithComponentType(DorrovanPrimitiveType componentType)
         {
             _componentType = componentType;
@@ -281,7 +325,7 @@
         /// <summary>
         /// Only the screen layout is required; every other field falls back to the defaults above.
         /// Build can run more than once, and each result gets the same layout, label and deck
-        /// objects the builder holds.
+        /// objects the builder holds, including a card-holder layout made by WithLandingPad.
         /// </summary>
         public UIComponentDefinition Build()
         {
@@ -308,4 +352,108 @@
                 _deckDetails);
         }
     }
+
+    /// <summary>
+    /// Collects what sets one landing pad apart from the plain tableau pad. Values that only mean
+    /// something together share one setter: fan angles come with the fan switched on, and a face
+    /// or movability value comes with the switch that makes the pad control it.
+    /// </summary>
+    public class LandingPadBuilder
+    {
+        private int _horizontalAlignment = 0;
+        private int _verticalAlignment = 0;
+        private bool _singleCardMoves = false;
+        private bool _isPlayerHand = false;
+        private bool _allowOverlap = true;
+        private bool _fanCards = false;
+        private float _fanAnglePerCard = 0f;
+        private float _fanCenterAngle = 0f;
+        private bool _faceUpControlled = false;
+        private bool _faceUpValue = true;
+        private bool _isMovableControlled = false;
+        private bool _isMovableValue = true;
+
+        public LandingPadBuilder WithAlignment(int horizontalAlignment, int verticalAlignment)
+        {
+            _horizontalAlignment = horizontalAlignment;
+            _verticalAlignment = verticalAlignment;
+            return this;
+        }
+
+        public LandingPadBuilder WithSingleCardMoves(bool singleCardMoves)
+        {
+            _singleCardMoves = singleCardMoves;
+            return this;
+        }
+
+        public LandingPadBuilder WithPlayerHand(bool isPlayerHand)
+        {
+            _isPlayerHand = isPlayerHand;
+            return this;
+        }
+
+        public LandingPadBuilder WithOverlap(bool allowOverlap)
+        {
+            _allowOverlap = allowOverlap;
+            return this;
+        }
+
+        public LandingPadBuilder WithFan(float anglePerCard = KB_FAN_ANGLE_PER_CARD, float centerAngle = KB_FAN_CENTER_ANGLE)
+        {
+            _fanCards = true;
+            _fanAnglePerCard = anglePerCard;
+            _fanCenterAngle = centerAngle;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the pad decide the face of its cards: true for face up, false for face down.
+        /// </summary>
+        public LandingPadBuilder WithForcedFaceUp(bool faceUp)
+        {
+            _faceUpControlled = true;
+            _faceUpValue = faceUp;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the pad decide whether its cards can be moved.
+        /// </summary>
+        public LandingPadBuilder WithForcedMovability(bool isMovable)
+        {
+            _isMovableControlled = true;
+            _isMovableValue = isMovable;
+            return this;
+        }
+
+        /// <summary>
+        /// A new VectorSettings per call means changes made to some other VectorSettings instance
+        /// do not reach this result. Spacing, rotation, card size and first card position are the
+        /// tableau's for every pad, and the fan pivot stays at zero.
+        /// </summary>
+        public UILayoutPropertiesForCardHolders Build()
+        {
+            VectorSettings vectorSettings = new();
+
+            return new UILayoutPropertiesForCardHolders(
+                vectorSettings.TableauCardSpacing,
+                vectorSettings.TableauRotation,
+                vectorSettings.DefaultCardDimensions,
+                horizontalAlignment: _horizontalAlignment,
+                verticalAlignment: _verticalAlignment,
+                firstCardPosition: vectorSettings.TableauFirstCardPosition,
+                singleCardMoves: _singleCardMoves,
+                behaviorType: 0,
+                isPlayerHand: _isPlayerHand,
+                fanCards: _fanCards,
+                allowOverlap: _allowOverlap,
+                fanAnglePerCard: _fanAnglePerCard,
+                fanCenterAngle: _fanCenterAngle,
+                fanPivotOffset: REngVector3.Zero,
+                faceUpControlled: _faceUpControlled,
+                faceUpValue: _faceUpValue,
+                isMovableControlled: _isMovableControlled,
+                isMovableValue: _isMovableValue);
+        }
+    }
 }
